RegistryUtils can write a value under any subkey and create that subkey when it is missing, but DeleteKey only ever looks under the default subkey. A value stored elsewhere, such as a run-at-startup entry, cannot be removed through this class, and a subkey created for it is left behind.

Callers should be able to give DeleteKey a subkey and, if they ask for it, have that subkey removed once nothing is left in it. By default the subkey stays. Existing DeleteKey calls with just a name must behave as they do today, including staying silent when deletion fails.

DeleteKey takes a single keyName, opens registrySubKey.Reveal() under CurrentUser for writing and deletes the value there. The subkey is fixed inside the method, so the caller has no say in it. The header comment describes writing quite differently: SetValue and GetValue have shorter overloads that fill in a default subkey and chain down to a longest form, and writing creates a missing subkey by default. Unlike SetValue and GetValue, deleting knows only the default location.

The gap is easiest to see with RUN_AT_STARTUP_SUBKEY, which the class publishes as a path for others to open. Say a value named "MyTool" sits under that path. Today DeleteKey("MyTool") opens the default subkey instead. If that subkey is missing, the method returns; if it exists without such a value, DeleteValue throws and the catch absorbs it. Either way the startup entry survives and the caller hears nothing. With the new form, DeleteKey(RegistryUtils.RUN_AT_STARTUP_SUBKEY, "MyTool") opens the path it is given and removes the entry.

I follow the pattern the class already has: short forms fill in defaults and the longest does the work. The subkey comes first and the name second, and a trailing bool decides about cleanup, defaulting to false. Letting callers open the registry themselves would also work, but it would scatter the choice of hive and the silent failure policy across the program. I also keep the return type void, since a result would change the signature existing callers are compiled against and nothing here needs it.

Cleanup is opt-in because a subkey may be shared. The startup path belongs to the platform, and removing it merely because our entry was the last one would be rude, so the two-argument form never does it. When cleanup is requested, I have to check for emptiness myself. RegistryKey.DeleteSubKey refuses a key that has child subkeys, but it happily deletes one that still holds values. So I read both ValueCount and SubKeyCount after the value is gone and go on only if both are zero. Take a subkey holding "A" and "B": deleting "A" with cleanup on leaves a ValueCount of 1 and the subkey stays; deleting "B" next brings it to 0 and the subkey goes, provided it has no children.

A missing value needs some care. The present DeleteValue(keyName) throws in that case, and the jump to the catch would skip the cleanup, leaving an empty subkey in place for good. Passing false for the throw argument lets the method carry on, so asking to delete an absent name from an already empty subkey still tidies up. For the one-argument form the outcome is unchanged: a missing value was silently ignored before and still is. The opened key now sits in a using block, which matters here because I want our own handle closed before the subkey is deleted.

The one-argument form keeps a try of its own. At present the Reveal call sits inside the try, so a failure there is swallowed along with everything else. If the short form merely passed Reveal's result along, that failure would escape to the caller, which would be a new exception for existing code. The longest form catches its own errors, so the outer catch really only matters for Reveal, and the comment says so.

Some limits remain. Another process could write a value between the count and the deletion of the subkey, and that value would be lost; the window is small and only opens when cleanup is requested. DeleteKey also always works in HKEY_CURRENT_USER, which I state in the comments because the startup path itself names no hive. Util probably writes to the same hive, but that should be checked before relying on the pair.

Tests should use a throwaway subkey under the current user. They should pin that a value in a named subkey is removed while its neighbours stay, that the subkey survives without the cleanup argument, and that with it the subkey goes only when both values and child subkeys are gone. An absent value in an empty subkey, an absent subkey, and the one-argument form still hitting the default subkey complete the set.

@@ -2,7 +2,8 @@
  * Reads and writes registry values through Util. The shorter SetValue and GetValue overloads fill
  * in defaults and chain down to the longest one, which alone calls Util. The default subkey comes
  * from registrySubKey.Reveal(), and encryption defaults to on, as does creating a missing subkey
- * when writing. DeleteKey is the only member here that opens the registry directly.
+ * when writing. The DeleteKey overloads chain in the same way, and the longest of them is the only
+ * member here that opens the registry directly.
  */
 using Microsoft.Win32;
 using System;
@@ -20,7 +21,7 @@
         /// <summary>
         /// A static constructor runs before any static member is used, so both protected strings
         /// are set before the first Reveal call. RUN_AT_STARTUP_SUBKEY is only a path, and the hive
-        /// is chosen by whoever opens it.
+        /// is chosen by whoever opens it; DeleteKey always looks in HKEY_CURRENT_USER.
         /// </summary>
         static RegistryUtils()
         {
@@ -90,22 +91,52 @@
 
         /// <summary>
         /// Deletes a value, not a subkey: the value keyName under the default subkey in
-        /// HKEY_CURRENT_USER. A missing subkey returns early, and a missing value makes DeleteValue
-        /// throw, which the catch absorbs.
+        /// HKEY_CURRENT_USER. The longest overload absorbs its own failures, so the catch here only
+        /// matters when Reveal throws.
         /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule", Justification = "Registry key")]
         public static void DeleteKey(string keyName)
         {
             try
             {
-                RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registrySubKey.Reveal(), true);
+                DeleteKey(registrySubKey.Reveal(), keyName);
+            }
+            catch (Exception)
+            {
+                // don't care if we can't delete
+            }
+        }
+
+        public static void DeleteKey(string subKey, string keyName)
+        {
+            DeleteKey(subKey, keyName, false);
+        }
+
+        /// <summary>
+        /// Deletes the value keyName under subKey in HKEY_CURRENT_USER. With deleteSubKeyIfEmpty,
+        /// the subkey goes too when no values and no subkeys are left in it, even if keyName was
+        /// already missing. A missing subkey returns early, and any failure is absorbed.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA5122:PInvokesShouldNotBeSafeCriticalFxCopRule", Justification = "Registry key")]
+        public static void DeleteKey(string subKey, string keyName, bool deleteSubKeyIfEmpty)
+        {
+            try
+            {
+                bool isEmpty;
+                using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(subKey, true))
                 {
                     if (rk == null)
                     {
                         return;
                     }
 
-                    rk.DeleteValue(keyName);
+                    rk.DeleteValue(keyName, false);
+                    isEmpty = rk.ValueCount == 0 && rk.SubKeyCount == 0;
+                }
+
+                // DeleteSubKey only refuses child subkeys, not values, hence the check above
+                if (deleteSubKeyIfEmpty && isEmpty)
+                {
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(subKey, false);
                 }
             }
             catch (Exception)
